The periodic protocol adapter statistics only show totals that grow from process start. Once an adapter has handled many messages, the log no longer tells whether it is busy, slowing down or silent right now, and batching quality over time stays hidden. Each periodic print should also show, per adapter, what happened since the previous print: messages sent and received with their rates, number of batches with average and largest size, or a clear remark that nothing happened. Existing figures keep their wording and relative order. A print that comes due while another is still running should be skipped.

The three entry points, AddSentMessageToPa, AddBatchCountForMessageToPa and AddReceivedMessageFromPa, each fetch the adapter's PAStatisticsInfo and add to one long counter. Nothing in them starts a new period. The print then writes NumMessagesSentTo, NumDevicesBatchedInMessages and NumMessagesReceivedFrom as they stand, so every line is a running total.

That is fine for accounting and poor for operations. An adapter that has sent 12000 messages and then stalls prints 12000 on each tick, and a reader has to compare two log lines by hand to notice. The batched device total is harder still to interpret, because the number of batches behind it is not kept at all.

The smallest idea is to remember the totals of the last print and subtract. It would give sent and received counts without touching the entry points, but it cannot give a largest batch or a batch count, since neither survives the addition into a total. It also goes wrong when a total drops below zero and is reset to zero, because the next difference would be negative. I prefer to record the interval separately and empty it at each print.

So I keep a second concurrent dictionary, keyed by the same adapter id, holding a small private PAIntervalActivity object with five long fields. The entry points add to it right after they update the totals, using the same AddValueAndClampToPositive helper. The print takes each value with Interlocked.Exchange to zero, so a given increment to a field is reported in exactly one interval and none falls between a read and a reset.

Take an adapter whose totals before the interval are 11997 sent, 47910 devices batched and 11990 received. During 60.0 seconds it sends three messages, with batches of 10, 20 and 60, and receives none. Today the line shows 12000 sent, 48000 batched and 11990 received, and that is all. With the new lines the same totals are followed by "Last 60.0s: #Sent messages: 3 (0.1/s), #Batches: 3 (#Devices batched: 90, average: 30.0, largest: 60), #Received messages: 0 (0.0/s)", assuming a culture with a point as decimal separator.

If the next 60 seconds are silent, the present code repeats 12000, 48000 and 11990 with no hint of the silence. The new code repeats those totals too, then writes "Last 60.0s: no activity". I want that explicit wording rather than a row of zeros, because a silent adapter is the case people look for.

The largest batch needs more than an addition. Two threads may record 20 and 60 at once, and a plain compare and assign could leave 20 behind. A CompareExchange loop settles it: a thread stores its value only if the maximum it compared against is still current, and otherwise looks again at what the other thread stored. A loop ends as soon as the stored maximum is at least its own value.

The rates need a real duration. I could divide by the configured interval, but timer events run on thread-pool threads and can arrive late, so the configured number is only a target. A Stopwatch started when printing is enabled, read and restarted at each printed summary, gives the time that the figures actually cover. Printing that time in the line also makes an unusually long interval obvious.

The stopwatch raises a concurrency point. The timer uses AutoReset, so a slow print can still be running when the next event fires. Two prints would then share the stopwatch and split one interval's counts between them, giving misleading figures in both. A flag taken with CompareExchange lets the first print finish and makes the second return at once. Nothing is lost, since the counts stay where they are until the following print. The flag is released in a finally block, so an exception in one print does not silence all later ones. I choose skipping over a lock, because a lock would queue pool threads behind a slow log sink.

Interval recording should run only while periodic printing is enabled. Without that condition, everything counted before the enabling call would land in the first interval and be divided by a much shorter time. printPaStatisticsEnabled is already volatile and is set once, so checking it on each message is cheap, and processes that never enable printing pay nothing more. The stopwatch starts just before the flag is set. The totals continue to count from the beginning in either case.

A negative batch size is already considered for the totals, where it decreases the counter and a result below zero becomes zero. The interval device count goes through the same helper and behaves alike. Such a call cannot raise the largest batch, and it still counts as one batch. The average is only computed when there is at least one batch, so there is no division by zero.

The five fields are emptied one after another, not as one atomic group. A batch being recorded at that very moment may have its count in one interval and its devices in the next. The effect is limited to calls that are in flight during the print, and it only nudges the average. Taking a lock for every message to remove that would be a poor trade for a debug log. An adapter whose only traffic came before printing was enabled has no interval object yet, so the lookup creates an empty one and the line says there was no activity. The lookup uses the internal id of the statistics object, which is probably the same string the entry points pass in, as they hand it to its constructor.

The new text sits after the received total and before the cluster weight. The existing fragments keep their wording and their order among themselves, although a strict parser of the whole line would meet an extra section. Rates and averages use one decimal. The signatures of the entry points and of the enabling method stay as they are, so callers have nothing to adapt.

A test should enable printing with a short interval, capture the log output, record batches of 10, 20 and 60, and check a count of 3, an average of 30.0 and a largest of 60. A later print without traffic should show the same totals and the no-activity remark. Traffic recorded before enabling should appear in the totals only. A sink that blocks for longer than the interval would pin down that prints do not overlap and that the next one reports the counts held back. Since the state is static, such tests should use distinct adapter ids.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Serilog;
 using System.Text;
@@ -27,6 +28,16 @@
         private static System.Timers.Timer paStatisticsPrintingTimer;
 
         /// <summary>
+        /// Measures the time actually covered by the interval activity, as timer events may be late
+        /// </summary>
+        private static readonly Stopwatch intervalStopwatch = new();
+
+        /// <summary>
+        /// 1 while a print is running, 0 otherwise
+        /// </summary>
+        private static int printInProgress = 0;
+
+        /// <summary>
         /// Enable printing of PA statistics
         /// </summary>
         /// <param name="paStatisticsPrintingInterval"></param>
@@ -37,6 +48,7 @@
             if (printPaStatisticsEnabled)
                 return; // No need to call this repeatedly
 
+            intervalStopwatch.Start();
             printPaStatisticsEnabled = true;
             paStatisticsPrintingIntervalInMs = paStatisticsPrintingInterval;
             paStatisticsPrintingTimer = new System.Timers.Timer(); ;
@@ -44,7 +56,7 @@
             paStatisticsPrintingTimer.Interval = paStatisticsPrintingIntervalInMs;
             // With AutoReset the event fires repeatedly on thread-pool threads, so prints can
             // overlap with counter updates.
-            paStatisticsPrintingTimer.Elapsed += (object s, System.Timers.ElapsedEventArgs e) => { PrintStatistics(); };
+            paStatisticsPrintingTimer.Elapsed += (object s, System.Timers.ElapsedEventArgs e) => { PrintStatisticsUnlessRunning(); };
             paStatisticsPrintingTimer.Start();
         }
 
@@ -58,6 +70,9 @@
             // into the stored one, so no increment is lost.
             ref long pAStatisticsNumMessagesSentTo = ref PAStatisticsService.ProtocolAdapterStatistics.GetOrAdd(protocolAdapterId, new PAStatisticsInfo(protocolAdapterId, 0, 0, 0)).NumMessagesSentTo;
             AddValueAndClampToPositive(ref pAStatisticsNumMessagesSentTo, 1);
+            // Interval activity is only collected while something prints and empties it.
+            if (printPaStatisticsEnabled)
+                AddValueAndClampToPositive(ref GetIntervalActivity(protocolAdapterId).NumMessagesSentTo, 1);
         }
 
         /// <summary>
@@ -71,6 +86,8 @@
             // A negative batch count would decrease the counter; a result below zero is reset to
             // zero.
             AddValueAndClampToPositive(ref pAStatisticsNumDevicesBatchedInMessages, numMessagesInBatch);
+            if (printPaStatisticsEnabled)
+                GetIntervalActivity(protocolAdapterId).AddBatch(numMessagesInBatch);
         }
 
         /// <summary>
@@ -81,10 +98,17 @@
         {
             ref long pAStatisticsNumMessagesReceivedFrom = ref PAStatisticsService.ProtocolAdapterStatistics.GetOrAdd(protocolAdapterId, new PAStatisticsInfo(protocolAdapterId, 0, 0, 0)).NumMessagesReceivedFrom;
             AddValueAndClampToPositive(ref pAStatisticsNumMessagesReceivedFrom, 1);
+            if (printPaStatisticsEnabled)
+                AddValueAndClampToPositive(ref GetIntervalActivity(protocolAdapterId).NumMessagesReceivedFrom, 1);
         }
 
         #region Private Members
         private static ConcurrentDictionary<string, PAStatisticsInfo> ProtocolAdapterStatistics { get;} = new();
+
+        /// <summary>
+        /// Activity of each protocol adapter since the previous print
+        /// </summary>
+        private static ConcurrentDictionary<string, PAIntervalActivity> ProtocolAdapterIntervalActivity { get; } = new();
 
         /// <summary>
         /// Logger for this class
@@ -107,6 +131,9 @@
 
             StringBuilder pAStatisticsMessage = new StringBuilder();
             pAStatisticsMessage.AppendLine("Protocol adapter statistics:");
+
+            double elapsedSeconds = intervalStopwatch.Elapsed.TotalSeconds;
+            intervalStopwatch.Restart();
 
             foreach (PAStatisticsInfo pAStatisticsInfo in ProtocolAdapterStatistics.Values)
             {
@@ -123,6 +150,7 @@
                 pAStatisticsMessage.Append($"#Sent messages: {pAStatisticsInfo.NumMessagesSentTo}");
                 pAStatisticsMessage.Append($" (#Devices batched: {pAStatisticsInfo.NumDevicesBatchedInMessages})");
                 pAStatisticsMessage.Append($", #Received messages: {pAStatisticsInfo.NumMessagesReceivedFrom}");
+                AppendIntervalActivity(pAStatisticsMessage, clusterPaName, elapsedSeconds);
                 if (handleCluster)
                 {
                     pAStatisticsMessage.Append($", Current PA weight: {TEAvailableMSServices.PAClusterManager.GetCurrentPAWeight(clusterPaName)}");
@@ -134,6 +162,59 @@
         }
 
         /// <summary>
+        /// Print PA statistics, or do nothing if a previous print has not finished yet
+        /// </summary>
+        private static void PrintStatisticsUnlessRunning()
+        {
+            if (Interlocked.CompareExchange(ref printInProgress, 1, 0) != 0)
+                return; // The next print reports the activity of this interval too
+
+            try
+            {
+                PrintStatistics();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref printInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Append the activity of a protocol adapter since the previous print and reset it
+        /// </summary>
+        private static void AppendIntervalActivity(StringBuilder pAStatisticsMessage, string protocolAdapterId, double elapsedSeconds)
+        {
+            PAIntervalActivity activity = GetIntervalActivity(protocolAdapterId);
+            long sent = Interlocked.Exchange(ref activity.NumMessagesSentTo, 0);
+            long received = Interlocked.Exchange(ref activity.NumMessagesReceivedFrom, 0);
+            long batches = Interlocked.Exchange(ref activity.NumBatches, 0);
+            long devices = Interlocked.Exchange(ref activity.NumDevicesBatched, 0);
+            long largest = Interlocked.Exchange(ref activity.LargestBatch, 0);
+
+            pAStatisticsMessage.Append($", Last {elapsedSeconds:F1}s: ");
+            if (sent == 0 && received == 0 && batches == 0)
+            {
+                pAStatisticsMessage.Append("no activity");
+                return;
+            }
+
+            pAStatisticsMessage.Append($"#Sent messages: {sent} ({sent / elapsedSeconds:F1}/s)");
+            if (batches > 0)
+            {
+                pAStatisticsMessage.Append($", #Batches: {batches} (#Devices batched: {devices}, average: {(double)devices / batches:F1}, largest: {largest})");
+            }
+            pAStatisticsMessage.Append($", #Received messages: {received} ({received / elapsedSeconds:F1}/s)");
+        }
+
+        /// <summary>
+        /// Get the interval activity of a protocol adapter, creating it on first use
+        /// </summary>
+        private static PAIntervalActivity GetIntervalActivity(string protocolAdapterId)
+        {
+            return ProtocolAdapterIntervalActivity.GetOrAdd(protocolAdapterId, _ => new PAIntervalActivity());
+        }
+
+        /// <summary>
         /// Add value to the property and clamp it to a positive number in case it overflows
         /// </summary>
         /// <param name="property">Property</param>
@@ -147,6 +228,34 @@
                 Interlocked.Exchange(ref property, 0);
             }
         }
+
+        /// <summary>
+        /// Counters of one protocol adapter that start again from zero at each print
+        /// </summary>
+        private sealed class PAIntervalActivity
+        {
+            internal long NumMessagesSentTo;
+            internal long NumMessagesReceivedFrom;
+            internal long NumBatches;
+            internal long NumDevicesBatched;
+            internal long LargestBatch;
+
+            internal void AddBatch(int numMessagesInBatch)
+            {
+                AddValueAndClampToPositive(ref NumBatches, 1);
+                AddValueAndClampToPositive(ref NumDevicesBatched, numMessagesInBatch);
+
+                // Retry while another thread changes the maximum to something still smaller
+                long current = Interlocked.Read(ref LargestBatch);
+                while (numMessagesInBatch > current)
+                {
+                    long observed = Interlocked.CompareExchange(ref LargestBatch, numMessagesInBatch, current);
+                    if (observed == current)
+                        break;
+                    current = observed;
+                }
+            }
+        }
         #endregion
     }
 }
